When an interstitial load fails, the provider never learns of it and treats the load as pending forever. After that, it never loads an interstitial again for the rest of the session. A failed load should end the pending state, so that the next load request tries again, and the failure should be logged.

`m_interstitialLoading` is set when `LoadInterstitial` starts a load, and only the ready event clears it. `LoadInterstitial` starts a load only when nothing is pending and nothing is ready. If the SDK reports that a load failed, no handler is subscribed, so the flag stays true. Every later `LoadInterstitial` call then does nothing.

The manager makes this worse. Its `GetInterstitialProvider(false)` accepts a provider whose `IsInterstitialLoading()` is true, so a stuck provider keeps looking like a good choice that will be ready soon.

Example: a load is requested and fails because there is no fill. Today `IsInterstitialLoading()` returns true from then on, `IsInterstitialReady()` returns false, and a second `LoadInterstitial` call skips `loadInterstitial`. With the fix, the failure event clears the flag. `IsInterstitialLoading()` returns false, and the second call starts a fresh load.

The SDK raises `onInterstitialAdLoadFailedEvent` with an `IronSourceError`. I handle it the same way as the other events. Init subscribes it, and `HasManager` unsubscribes it with the rest, so it still drops out once the manager is gone. The handler clears the pending flag and logs the error code and description, the same way the rewarded handler logs.

I don't retry inside the handler. An immediate retry on a network with no fill would just loop. It is better to leave the decision to whoever calls `LoadInterstitial` next, which fits how the flag already gates loads.

I considered telling the manager about the failure. But the manager has no callback for that, and the provider only reports through the calls it already has. So the failure is not reported to it.

The field comment on `m_interstitialLoading` says only the ready event clears it, so I update it to name both events.

A test should check three things:
- After a simulated load-failed event, `IsInterstitialLoading()` is false.
- A following `LoadInterstitial` calls the SDK's load again.
- When the manager is gone, the event unsubscribes the handlers instead of touching the flag.

@@ -30,8 +30,8 @@
     /// </summary>
     bool m_rewarded = false;
     /// <summary>
-    /// Set when a load starts and cleared by the ready event; while it is set, LoadInterstitial
-    /// starts no new load.
+    /// Set when a load starts and cleared by the ready or load-failed event; while it is set,
+    /// LoadInterstitial starts no new load.
     /// </summary>
     bool m_interstitialLoading = false;
 
@@ -43,6 +43,7 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedVideoRewarded;
         IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedVideoClosed;
         IronSourceEvents.onInterstitialAdReadyEvent += OnInterstitialReady;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialLoadFailed;
         IronSourceEvents.onInterstitialAdShowSucceededEvent += OnInterstitialShown;
         IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialClosed;
 
@@ -108,6 +109,7 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnRewardedVideoRewarded;
         IronSourceEvents.onRewardedVideoAdClosedEvent -= OnRewardedVideoClosed;
         IronSourceEvents.onInterstitialAdReadyEvent -= OnInterstitialReady;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= OnInterstitialLoadFailed;
         IronSourceEvents.onInterstitialAdShowSucceededEvent -= OnInterstitialShown;
         IronSourceEvents.onInterstitialAdClosedEvent -= OnInterstitialClosed;
         return false;
@@ -151,6 +153,17 @@
         }
     }
 
+    void OnInterstitialLoadFailed(IronSourceError error)
+    {
+        if (HasManager())
+        {
+            // Ends the pending state so the next LoadInterstitial call tries again; otherwise a
+            // failed load would block every later load.
+            m_interstitialLoading = false;
+            Debug.Log("AdProviderIronSource: interstitial load failed " + error.getCode() + " " + error.getDescription());
+        }
+    }
+
     void OnInterstitialShown()
     {
         if (HasManager())
